The test session class mixes obtaining a token with storing it. Login, expiry and logout each do both inside one dense statement, and expiry and logout separately repeat the rule that the user's name survives a token change. Make these steps easy to read and state that rule in a single place, so the simulated session states stay trustworthy. Callers must see the same behaviour as today.

Three methods here change what the session holds, and each goes straight to SetSession. LoginAsync awaits the token inside the argument list, Expire builds, serialises and stores a token in one nested expression, and LogoutAsync passes null from a one-line body. Expire and LogoutAsync share an unstated rule: the name passed is always User.UserName, so only the token changes. That rule matters because AutoLoginAsync is documented as signing in again with the remembered password, which needs a name as well. If someone later altered one of the two calls and not the other, a test about renewal could fail for a reason unrelated to renewal.

I want the rule in one small private member, ReplaceToken, which takes the new token and supplies the current name itself. Expire and LogoutAsync then differ only in the token they hand over. LoginAsync should not use it, because its name comes from the caller and may belong to a user the session does not hold yet. There I only pull the awaited token into a local, so that fetching and storing read as two steps. I considered a general helper taking both a name and a token, but that would merely rename SetSession.

In Expire the arguments to JwtSecurityToken are positional, so the bare null and the two dates have to be decoded by remembering the constructor. Named arguments make it plain that the null is the audience and that the dates are the start and end of validity. The clock is also read twice today. Reading it once into a local ties both dates to the same instant. I keep the token construction inside Expire instead of giving it a helper of its own, since nothing else in these methods needs an expired token.

Take alice with the clock at 12:00:00. Both forms produce a token valid from 11:00:00 to 11:59:00, carrying her passportId and stored under the name alice. The only difference is at the margin: if the clock advances between today's two reads, the end drifts later by that sliver, whereas with a single read the dates are always exactly 59 minutes apart. Either way the token has already expired when it is stored. For logout, both forms call SetSession with alice and null and return a completed task.

Failure order in LoginAsync needs care. If AuthenticateAsync throws, neither SetSession nor the _password assignment runs today, and awaiting into a local first keeps it that way. The public signatures stay put, so existing callers compile as before. One test already expires a session and expects exactly one renewal, which is the behaviour most worth pinning here, and it should hold without being touched. A check that the name is still present after LogoutAsync would pin the shared rule directly, but it belongs with the tests, not in this helper class.

@@ -62,10 +62,14 @@
 
     public override async Task<LoginResult> LoginAsync(string userName, string password, CancellationToken cancellationToken)
     {
-        SetSession(userName, await Auth.AuthenticateAsync(userName, password, cancellationToken));
+        var token = await Auth.AuthenticateAsync(userName, password, cancellationToken);
+        SetSession(userName, token);
         _password = password;
         return LoginResult.Success;
     }
+
+    /// <summary>Changes only the token the session holds; the user's name stays, so the session can still be renewed.</summary>
+    void ReplaceToken(string token) => SetSession(User.UserName, token);
 
     /// <summary>Renews by signing in again with the remembered password.</summary>
     public override async Task<bool> AutoLoginAsync(CancellationToken cancellationToken)
@@ -76,11 +80,25 @@
     }
 
     /// <summary>Keeps the user's name but holds a token that expired a minute ago.</summary>
-    public void Expire() => SetSession(User.UserName, new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("union", null,
-        [new Claim("passportId", User.UserId)], DateTime.UtcNow.AddHours(-1), DateTime.UtcNow.AddMinutes(-1))));
+    public void Expire()
+    {
+        var now = DateTime.UtcNow;
+        var expired = new JwtSecurityToken(
+            issuer: "union",
+            audience: null,
+            claims: [new Claim("passportId", User.UserId)],
+            notBefore: now.AddHours(-1),
+            expires: now.AddMinutes(-1));
+        ReplaceToken(new JwtSecurityTokenHandler().WriteToken(expired));
+    }
+
+    public override Task LogoutAsync()
+    {
+        ReplaceToken(null);
+        return Task.CompletedTask;
+    }
 
     public override void Initialize() { }
-    public override Task LogoutAsync() { SetSession(User.UserName, null); return Task.CompletedTask; }
     public override bool ShowAnnouncement() => false;
     public override void ViewedAnnouncement() { }
 }
